The centroid and its tangent on a polycurve's brep come from the segment that is in the middle by count, however long the segments are. With a few short pieces at one end and a long one after them, the centroid lands close to that end. It should sit on the segment whose middle is closest to halfway along the curve. Curves with equal segments should keep today's result.

MidSegmentIndex is half of SegmentCurves.Count rounded down, and UpdateBrep takes the centroid and tangent at the middle parameter of the segment at that index. Nothing in this choice looks at length, so the result is only reasonable when segments are of similar size. A chain that mixes short pieces with long ones breaks that assumption. Take three collinear line segments of lengths 1, 1 and 10 starting at x = 0. The count gives index 1, so the centroid is at x = 1.5, although halfway along the curve is x = 6.

The obvious remedy is to pick the segment that contains the half-length point, but since the centroid stays at the middle of the chosen segment, that can make things worse. For lengths 10, 1 and 12 the halfway point is 11.5, which lies in the last segment, whose middle is at 17. The present choice gives 10.5, which is much better. So I compare segment middles instead: for each segment I measure how far its middle is from half the total, and the nearest wins. With 10, 1, 12 the distances are 6.5, 1 and 5.5, so index 1 stays. With 1, 1, 10 they are 5.5, 4.5 and 1, so index 2 wins and the centroid moves to x = 7. Evaluating at exactly half the length would need a mapping from length to parameter inside a segment, and nothing in this code offers one, so I stay with the segment middle.

Ties need care. Four equal segments give index 2 today, while the middles of indices 1 and 2 are equally far from halfway, and rounding could tip the choice either way. I therefore keep the middle by count unless another segment is nearer by more than a small fraction of half the length. Equal segments then keep their current index, as does a curve of zero total length, where every distance is zero.

Lengths are not always usable. When the NoLength fast mode is on, measuring segments just to place the centroid would defeat the flag, so the choice by count remains there. The same applies when a segment length is NaN, because the sum is then NaN too. With fewer than two segments there is nothing to choose, so the index is still 0. The property now does real work, so UpdateBrep should read it once and use the same index for the segment and its orientation; the tangent flip for reversed segments works as before. The comments describing the choice have to change with it.

A test should pin index 2 for lengths 1, 1, 10, index 1 for 10, 1, 12, and the unchanged index for four and five equal segments. It should also cover the fast mode and a reversed chosen segment, whose tangent must still point along the whole curve. The base class probably declares MidSegmentIndex for its own use as well, so any other reader of it would see the new index; that still has to be checked.

@@ -71,10 +71,37 @@
         #region Properties
 
         /// <summary>
-        /// Picks the segment used for the centroid: 5 segments give index 2 (the third), 4 segments
-        /// also give 2, and 1 segment gives 0.
-        /// </summary>
-        protected override int MidSegmentIndex => (int)Math.Floor(SegmentCurves.Count / 2.0);
+        /// Picks the segment used for the centroid: the one whose middle lies nearest to half the
+        /// total length, so lengths 1, 1, 10 give index 2. On a tie, or without usable lengths, it
+        /// is the middle one by count: 4 equal segments give 2, and 1 segment gives 0.
+        /// </summary>
+        protected override int MidSegmentIndex
+        {
+            get
+            {
+                var middle = (int)Math.Floor(SegmentCurves.Count / 2.0);
+                if (SegmentCurves.Count < 2 || CcGlobals.FastMode.HasFlag(CcFastMode.NoLength))
+                    return middle;
+
+                var lengths = SegmentCurves.Select(segment => segment.GetLength()).ToList();
+                var halfLength = lengths.Sum() / 2.0;
+                if (double.IsNaN(halfLength))
+                    return middle;
+
+                // Distance along the curve from each segment's middle to the half-length point.
+                var distances = new List<double>();
+                var walked = 0.0;
+                foreach (var length in lengths)
+                {
+                    distances.Add(Math.Abs(walked + length / 2.0 - halfLength));
+                    walked += length;
+                }
+
+                // The margin keeps rounding from deciding between equally near segments.
+                var nearest = distances.IndexOf(distances.Min());
+                return distances[middle] - distances[nearest] > 1e-9 * halfLength ? nearest : middle;
+            }
+        }
 
         public override CcCurveType CurveType => CcCurveType.Polycurve;
 
@@ -95,12 +122,14 @@
         {
             ((CcCurveBrep)brep).BoundingBox = GetBoundingBox(accurate: true);
             var curveBrep = (CcCurveBrep)brep;
-            // Centroid and tangent are taken at the middle parameter of the middle segment, not at
-            // half the total length. When that segment runs against the curve (orientation false),
-            // its tangent is negated so it points along the whole curve.
-            var midSegment = SegmentCurves[MidSegmentIndex];
+            // Centroid and tangent are taken at the middle parameter of the segment chosen by
+            // MidSegmentIndex, not at exactly half the total length. When that segment runs against
+            // the curve (orientation false), its tangent is negated so it points along the whole
+            // curve.
+            var midIndex = MidSegmentIndex;
+            var midSegment = SegmentCurves[midIndex];
             curveBrep.Centroid = midSegment.PointAt(midSegment.Domain.Mid);
-            curveBrep.TangentAtCentroid = SegmentOrientations[MidSegmentIndex]
+            curveBrep.TangentAtCentroid = SegmentOrientations[midIndex]
                 ? midSegment.TangentAt(midSegment.Domain.Mid)
                 : -midSegment.TangentAt(midSegment.Domain.Mid);
 
